The delete test for inspection types proves too little about deleting a whole type. When the type goes, all it carries is one bare observation, so a delete that left behind severities or condition index links would still pass. Nothing checks either that another type sharing the same index keeps its own data. Deleting a type should be tested while it holds an index link, an observation and a severity. The test should show that all of these go, and that the index itself and a second type's link, observation and severity stay. Orphaned or wrongly removed rows would otherwise go unnoticed.

The delete test first builds one of each thing the tree can remove: an index link, an observation called POTHOLE and a severity called LOW. Its own comment says this is so that each kind of node can be deleted in turn. By the time it reaches the type itself, the POTHOLE observation is gone, with its severities counted as zero and its node asserted null. The test then adds one new observation, RAVEL, deletes the type node and checks that RWINSPTYPE and RWINSPOBSDEF hold nothing for that type key.

The weakness is in that last step. RAVEL has no severity, and the type gets no fresh index link, so the cascade is only exercised one level deep and along one branch. The counts that follow say nothing about RWINSPOBSSEV or RWINSPTYPEINDEX. Suppose deleting a type removes the type row and its RWINSPOBSDEF rows but forgets what hangs below or beside them. The present assertions all hold, because none of them looks there and no row exists that could be left over.

A second gap points the other way. Only one type is involved at that point, so a delete that reaches too far is also invisible. An index can plausibly be linked to several types, since the link is keyed by both INSPTYPEKEY and INDEXKEY. A delete that cleared links by index key alone would damage another type, and nothing here would catch it.

So I rebuild the type's contents just before it is deleted: a link to the same index, the RAVEL observation, and a severity HIGH on it. I also create a second type with the same link, the same observation code and the same severity code. Before the delete I assert that the first type has one link and its observation one severity. Without that, the zeros afterwards could simply mean that the rows were never made. The second type needs no such check, because its counts are expected to be one after the delete, and that already proves the rows were there.

This means linking an index and adding a severity more than once in a single test, each time with the clicks that open the right panel. Repeating those posts inline would bury the point of the test, so I give them small helpers in the style of AddObservation. LinkIndex clicks the type node, then its Index node, then posts AddIndexRule. AddSeverity clicks the observation node, then its Severities node, then posts AddSeverityRule with the code only. The condition index test and the setup of the delete test can use them as well, and they send the same clicks and values in the same order as now.

I considered a separate test for the populated type, but the existing one already has an index, a type and the closing assertions on the type. Strengthening it where it deletes the type keeps the whole delete story in one place. The checks there now all stay: the type row, its observation definitions and the missing type node.

Take an example. If the type's delete leaves the HIGH severity behind, the present lines still pass, since RWINSPTYPE and RWINSPOBSDEF both count 0 and RWINSPOBSSEV is not read again. With the new checks, the count for the RAVEL definition's key is 1 where 0 is expected, and the test fails. If the delete instead clears every link to the index, the first type's count is 0 as it should be, but the second type's count is also 0 where 1 is expected, and that fails too.

The INSPINDEX row should also survive, because it belongs to the wider asset schema and not to the type; I read it through Convert and Db.Query with the index key. One thing still has to be checked: whether the application really clears severities and links when a type is deleted. It does clear severities when a single observation is deleted, so it probably does here as well. If it does not, the failure is a genuine finding and not a reason to soften the assertion.

@@ -77,6 +77,22 @@
 			return (int)Db.Query("SELECT MAX(OBSDEFKEY) FROM ASSETMANAGEMENT_ROADWAY.RWINSPOBSDEF WHERE INSPTYPEKEY = @p0", type).Rows[0][0];
 		}
 
+		/// <summary>Links the condition index to the type in its Index panel.</summary>
+		private static void LinkIndex(Session s, int type, long index)
+		{
+			Click(s, type + "_SIT");
+			Click(s, "Index_" + type);
+			s.Post("AddIndexRule", "btnAddIndex", null, "ddbIndex=" + index);
+		}
+
+		/// <summary>Adds a severity, by its code alone, to the observation definition in its Severities panel.</summary>
+		private static void AddSeverity(Session s, int observation, string code)
+		{
+			Click(s, observation + "_OBS");
+			Click(s, "Severities_" + observation);
+			s.Post("AddSeverityRule", "btnAddSeverity", null, "ebSevCode=" + code);
+		}
+
 		[Fact]
 		public void CreateAndEditATypeWithItsInstructions()
 		{
@@ -120,9 +136,7 @@
 			// that the index drop-down can offer it.
 			long index = Db.Insert("INSERT INTO ASSETMANAGEMENT.INSPINDEX (COMPTYPE, INSPINDEX, LOWRANGE, HIGHRANGE) VALUES (100, @p0, 0, 100)", name);
 
-			Click(s, type + "_SIT");
-			Click(s, "Index_" + type);
-			s.Post("AddIndexRule", "btnAddIndex", null, "ddbIndex=" + index);
+			LinkIndex(s, type, index);
 			Assert.Equal(1, Session.Count("RWINSPTYPEINDEX", "INSPTYPEKEY = @p0 AND INDEXKEY = @p1", type, index));
 			// The index node's id joins the index key and the type key, and its text is the
 			// index's name.
@@ -238,15 +252,11 @@
 			Session s = Open();
 			int type = CreateType(s, Session.Unique("DE"));
 			long index = Db.Insert("INSERT INTO ASSETMANAGEMENT.INSPINDEX (COMPTYPE, INSPINDEX) VALUES (100, @p0)", Session.Unique("IDX"));
-			Click(s, type + "_SIT");
-			Click(s, "Index_" + type);
 			// An index link, an observation and a severity are added so that each kind of node can
 			// be deleted in turn.
-			s.Post("AddIndexRule", "btnAddIndex", null, "ddbIndex=" + index);
+			LinkIndex(s, type, index);
 			int observation = AddObservation(s, type, "POTHOLE");
-			Click(s, observation + "_OBS");
-			Click(s, "Severities_" + observation);
-			s.Post("AddSeverityRule", "btnAddSeverity", null, "ebSevCode=LOW");
+			AddSeverity(s, observation, "LOW");
 			// Loading the Index node's children builds the index node with its context menu, which
 			// must offer DeleteNodeRule.
 			s.Post("LoadChildrenRule", Tree, "Index_" + type);
@@ -264,12 +274,28 @@
 			Assert.Equal(0, Session.Count("RWINSPOBSSEV", "OBSDEFKEY = @p0", observation));
 			Assert.Null(s.Node(Tree, observation + "_OBS"));
 
-			// A new observation is added so that deleting the type can be shown to remove its
-			// observations.
-			AddObservation(s, type, "RAVEL");
+			// The type is filled again so that deleting it can be shown to remove everything under
+			// it. A second type with the same index and codes must keep its own.
+			LinkIndex(s, type, index);
+			int ravel = AddObservation(s, type, "RAVEL");
+			AddSeverity(s, ravel, "HIGH");
+			int other = CreateType(s, Session.Unique("DE"));
+			LinkIndex(s, other, index);
+			int kept = AddObservation(s, other, "RAVEL");
+			AddSeverity(s, kept, "HIGH");
+			Assert.Equal(1, Session.Count("RWINSPTYPEINDEX", "INSPTYPEKEY = @p0", type));
+			Assert.Equal(1, Session.Count("RWINSPOBSSEV", "OBSDEFKEY = @p0", ravel));
+
 			s.Post("DeleteNodeRule", Tree, type + "_SIT");
 			Assert.Equal(0, Session.Count("RWINSPTYPE", "INSPTYPEKEY = @p0", type));
 			Assert.Equal(0, Session.Count("RWINSPOBSDEF", "INSPTYPEKEY = @p0", type));
+			Assert.Equal(0, Session.Count("RWINSPOBSSEV", "OBSDEFKEY = @p0", ravel));
+			Assert.Equal(0, Session.Count("RWINSPTYPEINDEX", "INSPTYPEKEY = @p0", type));
+			// The index itself and what the second type holds are untouched.
+			Assert.Equal(1, Convert(Db.Query("SELECT COUNT(*) FROM ASSETMANAGEMENT.INSPINDEX WHERE INDEXKEY = @p0", index).Rows[0][0]));
+			Assert.Equal(1, Session.Count("RWINSPTYPEINDEX", "INSPTYPEKEY = @p0", other));
+			Assert.Equal(1, Session.Count("RWINSPOBSDEF", "OBSDEFKEY = @p0", kept));
+			Assert.Equal(1, Session.Count("RWINSPOBSSEV", "OBSDEFKEY = @p0", kept));
 			Assert.Null(s.Node(Tree, type + "_SIT"));
 		}
 
